A provider's code identifies it, and it is one of only two texts that must be given. Yet the database lets two providers be saved with the same code. That leaves lookups by code ambiguous. The store itself should refuse a second provider with a code that is already taken.

The provider mapping marks every text except Name and Code as optional, so Code is clearly meant to identify a provider. Nothing in the mapping backs that up. Code is an ordinary required column with no index. Two rows with the same code are accepted without complaint. After that, anything that finds a provider by its code can get either row, or both.

A duplicate check could live in the domain or application layer, before the insert. Such a check is racy: two requests that arrive together can both see the code as free. It also has to be repeated wherever providers are created or renamed. A unique index on the column lets the database enforce the rule for every write path. Some other settings in this mapping already use string property names, for example in the optional-text loop, so I name the column the same way with `HasIndex("Code").IsUnique()`. This also works if the property has no public lambda-friendly accessor. The class summary describes what the mapping does with a provider's data, so it should mention the uniqueness too. Otherwise it would undersell the mapping.

Example: two providers are saved, both with Code "P-001". Under the present lines both rows are stored. With the index, the second SaveChanges fails with a DbUpdateException from the unique constraint. The first row stays as it is. Providers with different codes, such as "P-001" and "P-002", save exactly as today.

This is a schema change, so it needs a migration. That migration fails if duplicate codes already exist, so existing data has to be cleaned first. Some points still have to be checked. If providers are soft-deleted, a deleted row probably still holds its code and blocks reuse. On SQL Server the column must have a bounded length to be indexable. A test should pin down two things: a second provider with an existing code is rejected on save, and distinct codes still save.

@@ -7,7 +7,8 @@
 /// <summary>
 /// A provider keeps its address and contract file in its own row, its logs in a table of their own,
 /// its other value-object lists as JSON columns, and its branch portal data and extra inputs (with
-/// their drop-down options) as child tables that load with it.
+/// their drop-down options) as child tables that load with it. Its code is unique, so no two providers
+/// can be stored under the same code.
 /// </summary>
 public class ProviderConfiguration :
     IEntityTypeConfiguration<ProviderEntity>, IEntityTypeConfiguration<ProviderBranchPortalDataEntity>,
@@ -27,6 +28,9 @@
         {
             builder.Property<decimal>(name).HasConversion(MasterdataDbContext.ExactDecimalText);
         }
+        // The code identifies a provider, so the database refuses a second provider with a code already
+        // in use; a check before saving alone would let two concurrent saves both pass.
+        builder.HasIndex("Code").IsUnique();
         builder.OwnsOne(x => x.Address);
         builder.Navigation(x => x.Address).IsRequired();
         builder.OwnsOne(x => x.ContractFile);
